Any code that needs only one kind of access to the assignments between users and support teams has to depend on the whole of IUserSupportTeamDAO. A class that just lists teams can therefore also delete them, and a test stand-in has to supply saves and deletes it never uses. The interface's own description mentions only loading. We want reading a user's teams, changing the assignments and reading a team's users to be usable as separate contracts, each properly described, including its parameters. Code that uses or implements IUserSupportTeamDAO today must keep compiling and behaving as it does.

IUserSupportTeamDAO describes itself as an interface to load a UserSupportTeam object from storage, yet it also declares DeleteAssignedUsersOfSupportTeam, SaveAssignedSupportTeamOfUser and DeleteAssignedSupportTeamOfUser. It further returns the users of a team as a DataTable through LoadSupportTeamsUserByFilter. So one type carries three jobs: reading teams from the user's side, changing the mapping, and reading users from the team's side. The summary is true of only the first of these.

The cost falls on whoever depends on it. A class that only displays teams has to hold a reference that can also wipe assignments, and nothing in its signature says it will not. A hand-written stand-in for such a class must implement every save and delete as well, even if each body is empty. The cause is simply that no narrower type exists to ask for.

The members already sit in the right order, loads by user first, then the mapping operations, then loads by team. I can therefore draw the boundaries where the groups meet, without moving any declaration. The groups become IUserSupportTeamReadDAO, IUserSupportTeamMappingDAO and ISupportTeamUserReadDAO, and IUserSupportTeamDAO remains as the type that inherits all three. Method names, parameter types and return types stay exactly as they are.

I considered adding new combined operations to the existing interface instead, but any added member would break the class that implements it, and it would make the wide contract wider still. Splitting into only a read half and a write half is closer, but it would leave a consumer that wants a user's teams tied to the sorting and filtering queries over a team's users. Those two groups answer different questions and return different things, so three parts fit better than two.

Compatibility rests on how interface inheritance works. UserSupportTeamDAO implements the members as ordinary public methods, so listing IUserSupportTeamDAO in its base list still satisfies every inherited member. UserSupportTeamManager keeps its IUserSupportTeamDAO field and goes on both loading and saving through it, because member lookup on an interface includes its base interfaces. An explicit implementation written as IUserSupportTeamDAO.SomeMethod would stop compiling, since the member would then belong to a base interface, but the DAO class does not use that form.

Take a class that calls SaveAssignedSupportTeamOfUser(7, 3). Today it gets at that call through IUserSupportTeamDAO, and it still can afterwards, with the same void method reached with user 7 and team 3. If the class declares its dependency as IUserSupportTeamReadDAO instead, the same call is rejected by the compiler, which is the protection that is missing now. Conversely, a class holding IUserSupportTeamMappingDAO can make that call but cannot ask for LoadAvailableUserSupportTeams.

The documentation has to follow the split. The first summary should speak of reading, and each new part needs one of its own. The seealso on LoadSupportTeamsUserByFilter points to IUserSupportTeamDAO.LoadAssignedSupportTeamsUser, so it should name the interface that will declare that method. The mapping operations are also thinly described: the parameter tags on the single save and delete are empty, and DeleteAssignedUsersOfSupportTeam has none. I fill those in as ids of the user and the team, which matches what the manager passes. For _isAlreadyAssigned I write only its type, as the neighbouring tags do, because the declaration does not settle what false selects.

There is one less obvious effect. Reflection over typeof(IUserSupportTeamDAO) with GetMethods returns only members declared directly on an interface, so it would come back empty where it now lists the methods. Any proxy or mapping code that enumerates methods this way still has to be checked; tools that walk the implemented interfaces are probably fine. Assemblies that use the interface should also be rebuilt together, as the declaring type of each method changes.

There is no runtime logic here, so the useful tests are about shape. One should assign an IUserSupportTeamDAO to a variable of each of the three narrower types, which fails to compile if a base is dropped. Another should implement only IUserSupportTeamReadDAO in a small stub and pass it where a user's teams are listed, proving that the part stands alone. Existing tests of the manager and the DAO class should need no change, and that is itself worth confirming.

@@ -6,9 +6,10 @@
 namespace CalsaVel.Data
 {
 	/// <summary>
-	/// Interface for database access to load a UserSupportTeam object from storage
+	/// Interface for database access to load the UserSupportTeam objects which are assigned
+	/// or can be assigned to a user (read only)
 	/// </summary>
-	public interface IUserSupportTeamDAO
+	public interface IUserSupportTeamReadDAO
 	{
 		/// <summary>
 		/// Loads all assigned UserSupportTeam for a given user (assigned = named in tbUser_tbSupportTeam)
@@ -33,9 +34,18 @@
 		/// <returns>IList</returns>
 		IList LoadAvailableUserSupportTeams(IList _excludeSupportTeams, long _tbMandatorID);
 		
+	}
+
+	/// <summary>
+	/// Interface for database access to change the mapping between users and support teams
+	/// (the mapping is kept in tbUser_tbSupportTeam, nothing is loaded through this interface)
+	/// </summary>
+	public interface IUserSupportTeamMappingDAO
+	{
 		/// <summary>
 		/// Deletes all mapped users of a support team
 		/// </summary>
+		/// <param name="_tbSupportTeam">Id of the support team</param>
 		void DeleteAssignedUsersOfSupportTeam(long _tbSupportTeam);
 
 		/// <summary>
@@ -48,16 +58,23 @@
 		/// <summary>
 		/// Saves a mapping for support team and user
 		/// </summary>
-		/// <param name="_tbUserID"></param>
-		/// <param name="_supportTeamID"></param>
+		/// <param name="_tbUserID">Id of the user</param>
+		/// <param name="_supportTeamID">Id of the support team</param>
 		void SaveAssignedSupportTeamOfUser(long _tbUserID, long _supportTeamID);
 
 		/// <summary>
 		/// Deletes a mapping between support team and user
 		/// </summary>
-		/// <param name="_tbUserID"></param>
-		/// <param name="_supportTeamID"></param>
+		/// <param name="_tbUserID">Id of the user</param>
+		/// <param name="_supportTeamID">Id of the support team</param>
 		void DeleteAssignedSupportTeamOfUser(long _tbUserID, long _supportTeamID);
+	}
+
+	/// <summary>
+	/// Interface for database access to load the users of a support team (read only)
+	/// </summary>
+	public interface ISupportTeamUserReadDAO
+	{
 
 		/// <summary>
 		/// Loads all assigned users for the given support team
@@ -73,10 +90,22 @@
 		/// </summary>
 		/// <param name="_supportTeam">SupportTeam</param>
 		/// <param name="_mandator">Mandator</param>
+		/// <param name="_isAlreadyAssigned">bool</param>
 		/// <param name="_sortField">string</param>
 		/// <param name="_sortOrder">string</param>
-		/// <seealso cref="CalsaVel.Data.IUserSupportTeamDAO.LoadAssignedSupportTeamsUser"/>
+		/// <seealso cref="CalsaVel.Data.ISupportTeamUserReadDAO.LoadAssignedSupportTeamsUser"/>
 		/// <returns>DataTable</returns>
 		DataTable LoadSupportTeamsUserByFilter(SupportTeam _supportTeam, Mandator _mandator, bool _isAlreadyAssigned, string _sortField, string _sortOrder);
 	}
+
+	/// <summary>
+	/// Interface for the complete database access to the assignments between users and support teams.
+	/// Use one of the inherited interfaces where only a part of the access is needed.
+	/// </summary>
+	/// <seealso cref="CalsaVel.Data.IUserSupportTeamReadDAO"/>
+	/// <seealso cref="CalsaVel.Data.IUserSupportTeamMappingDAO"/>
+	/// <seealso cref="CalsaVel.Data.ISupportTeamUserReadDAO"/>
+	public interface IUserSupportTeamDAO : IUserSupportTeamReadDAO, IUserSupportTeamMappingDAO, ISupportTeamUserReadDAO
+	{
+	}
 }
